The position options in the data-label group depend on which chart was selected earlier. Bar, scatter, bubble, line, HLC stock and pie types set each option, but any other chart type leaves the options as the last chart left them. After a bar chart, a type without its own rules offers only the bar positions; after a pie chart, only the pie ones. The options should follow from the current chart type alone: types without a specific set should offer every position. Types that already have a set must keep exactly the options they offer today.

The loop over the children runs a switch on uType for every child, and that switch only has cases for bar, the scatter, bubble, line and HLC stock family, and the three pie types. Each case compares child.Id with a handful of literals and sets the child to Visible or Collapsed. There is no default, and the comment above the switch says so openly: types with no case leave each child's visibility as it was.

That is harmless for the types the header names as collapsed, since nobody sees the children of a collapsed group. It is not harmless for the rest. The header says the group is shown for all types other than cylinder, radar, doughnut and OHLC stock, and that is wider than the set of types with a case. For a type in that gap the group is on screen, but its contents are whatever the previously handled chart left behind.

A concrete sequence shows it. With ControlType_Bar the loop shows IDC_LabelCenter, IDC_LabelInsideEnd, IDC_LabelInsideBase and IDC_LabelOutsideEnd and collapses a child such as IDC_LabelTop. If the next chart has a visible type without a case, no branch touches the children, so the user still gets those four and IDC_LabelTop stays hidden. If the earlier chart is a pie instead, the same second chart offers IDC_LabelAuto and hides IDC_LabelInsideBase. The same chart produces two different menus, and the only difference is what was selected first.

So the switch has to decide something for every type. I give it a default that makes the child visible. In the sequence above, the second chart then shows IDC_LabelTop, IDC_LabelInsideBase and IDC_LabelAuto alike, whether a bar or a pie comes before it. The outcome becomes a function of uType and the child's id, which is what an updater of this sort ought to give.

Showing everything is a choice, and I weigh it against the alternatives. Collapsing all children would leave a visible group with nothing in it, which contradicts the decision to show the group at all. Falling back to one of the existing lists, say the bar one, would invent a restriction that the code never states for those types. Remembering the visibility each child starts with and restoring it would need state kept across calls, for a result that is probably the same, because the options presumably start out visible. That last point still has to be checked against the place where the group is declared.

The default also catches the cylinder, radar, doughnut and OHLC stock types, so their children become visible inside a collapsed group. I accept that rather than add a special case. Children can already be Visible inside a collapsed group today, for example when a radar chart follows a bar chart, and the parent's visibility governs what the user sees. When a visible type comes next, every child is set again, so nothing leaks out of the collapsed state.

While I am in the switch, its shape deserves attention too. The three cases repeat the same if and else around different chains of comparisons, so the thing that matters, which positions belong to which family, is buried in control flow. Adding the missing branch to that shape would work, but the next person who gives a type its own set would have to copy another dozen lines. I would rather have the positions of each family readable as plain lists, with the show-or-collapse decision written once.

So I put three static arrays at the top of the class, BarPositions, SidePositions and PiePositions, and a small helper, ShowIfListed, that takes a child and a list. Each existing case becomes one call. I keep the switch inside the loop with its case labels where they are, because the grouping of types is already right there. A dictionary from type to list would save little, and it would make the shared families harder to see, since the four types that use the side list would each need an entry.

The lookup has to behave as the comparisons do. The == operator on strings is ordinal and case-sensitive, and System.Array.IndexOf over a string array uses the default equality, which is the same comparison. A child without an id matches none of the literals today and ends up collapsed under a listed type; IndexOf returns -1 for a null that is not in the array, so the helper collapses it as well. I write the System prefix out, so no further using directive is needed.

The contents of the lists must carry over exactly. For ControlType_Pie the present condition accepts center, inside end, outside end and auto, so IDC_LabelInsideBase is collapsed and IDC_LabelAuto is shown, and PiePositions holds the same four ids. For ControlType_Line the five accepted ids are center, left, right, top and bottom, and SidePositions holds those five, so IDC_LabelAuto stays collapsed. Under those types the user sees no difference at all.

One comment would become false and another incomplete, so they change together with the behaviour. The one above the switch says that unhandled types leave the children alone; it now has to say that every type sets each child, and its bar example remains valid. The header describes the allowed lists only for the covered types, so it gains the rule for all the others. The remark about inside base on the pie case stays accurate as it stands.

A test should drive the updater twice on one group holding all nine ids. Bar followed by a visible type without a list should leave all nine visible, and pie followed by that same type should give the same result. Separate checks should pin the exact visible set for bar, for each of the four side-list types and for each of the three pie types. One more case is worth having: an unlisted type followed by bar should collapse the other five again, which proves that the wider default does not carry over in the opposite direction.

@@ -2,8 +2,9 @@
  * Shows or hides the data-label position group, and the position options inside it, according to
  * the chart type in the data-label set. The whole group is collapsed for cylinder, radar, doughnut
  * and OHLC stock types and shown for all others. For bar, scatter-like, line, HLC stock and pie
- * types, each child is shown only if its id is in that type's allowed list. The chart type is read
- * once and used for both passes.
+ * types, each child is shown only if its id is in that type's allowed list; for every other type
+ * all children are shown, so the options never depend on the chart selected before. The chart type
+ * is read once and used for both passes.
  */
 using Talretec.Controls.Widgets;
 using TalretecParameterSetModule;
@@ -19,6 +20,33 @@
 {
     class LabelPositionGroupUpdater : HslUpdater
     {
+        // Position ids offered by each family of chart types. A child whose id is not in the list
+        // of the current type is collapsed.
+        private static readonly string[] BarPositions =
+        {
+            "IDC_LabelCenter",
+            "IDC_LabelInsideEnd",
+            "IDC_LabelInsideBase",
+            "IDC_LabelOutsideEnd"
+        };
+
+        private static readonly string[] SidePositions =
+        {
+            "IDC_LabelCenter",
+            "IDC_LabelLeft",
+            "IDC_LabelRight",
+            "IDC_LabelTop",
+            "IDC_LabelBottom"
+        };
+
+        private static readonly string[] PiePositions =
+        {
+            "IDC_LabelCenter",
+            "IDC_LabelInsideEnd",
+            "IDC_LabelOutsideEnd",
+            "IDC_LabelAuto"
+        };
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null) return;
@@ -64,23 +92,13 @@
             {
                 foreach (Widget child in coll.Children)
                 {
-                    // Types with no case here, such as the cylinder and radar types, leave each
-                    // child's visibility as it was. For example, with ControlType_Bar the child
-                    // IDC_LabelLeft is collapsed and IDC_LabelInsideBase is shown.
+                    // Every type sets each child, so nothing is carried over from the chart
+                    // selected before. For example, with ControlType_Bar the child IDC_LabelLeft
+                    // is collapsed and IDC_LabelInsideBase is shown.
                     switch (uType)
                     {
                         case (uint)ChartParameterConverter.ControlType.ControlType_Bar:
-                            if (child.Id == "IDC_LabelCenter" ||
-                                child.Id == "IDC_LabelInsideEnd" ||
-                                child.Id == "IDC_LabelInsideBase" ||
-                                child.Id == "IDC_LabelOutsideEnd")
-                            {
-                                child.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                child.Visibility = Visibility.Collapsed;
-                            }
+                            ShowIfListed(child, BarPositions);
                             break;
                         // Scatter, bubble, line and HLC stock share one list: the center plus the
                         // four sides.
@@ -88,35 +106,19 @@
                         case (uint)ChartParameterConverter.ControlType.ControlType_Bubble:
                         case (uint)ChartParameterConverter.ControlType.ControlType_Line:
                         case (uint)ChartParameterConverter.ControlType.ControlType_StockHLC:
-                            if (child.Id == "IDC_LabelCenter" ||
-                                child.Id == "IDC_LabelLeft" ||
-                                child.Id == "IDC_LabelRight" ||
-                                child.Id == "IDC_LabelTop" ||
-                                child.Id == "IDC_LabelBottom")
-                            {
-                                child.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                child.Visibility = Visibility.Collapsed;
-                            }
+                            ShowIfListed(child, SidePositions);
                             break;
                         // Pie variants allow center, inside end, outside end and auto. Inside base
                         // is collapsed here, although bar allows it.
                         case (uint)ChartParameterConverter.ControlType.ControlType_Pie:
                         case (uint)ChartParameterConverter.ControlType.ControlType_Pie3D:
                         case (uint)ChartParameterConverter.ControlType.ControlType_ofPie:
-                            if (child.Id == "IDC_LabelCenter" ||
-                                child.Id == "IDC_LabelInsideEnd" ||
-                                child.Id == "IDC_LabelOutsideEnd"||
-                                child.Id == "IDC_LabelAuto")
-                            {
-                                child.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                child.Visibility = Visibility.Collapsed;
-                            }
+                            ShowIfListed(child, PiePositions);
+                            break;
+                        // Types without a list of their own offer every position. For the types
+                        // whose group is collapsed above, this has no effect on screen.
+                        default:
+                            child.Visibility = Visibility.Visible;
                             break;
                     }
                 }
@@ -126,5 +128,12 @@
             parameter.Dispose();
             parameter = null;
         }
+
+        // Shows the child if its id is in the given list and collapses it otherwise.
+        private static void ShowIfListed(Widget child, string[] positions)
+        {
+            bool listed = System.Array.IndexOf(positions, child.Id) >= 0;
+            child.Visibility = listed ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
